When a passing packet carries a Transponder record shorter than four bytes, or a TimeOfDay record shorter than eight, the parser still reads the full width. It takes the missing bytes from the records that follow, and that produces wrong transponder codes or passing times.

A record's value should be taken only from that record's own bytes. A record too short to hold its value should be ignored, so the field keeps its default.

Each record in a passing is type, length and value. The `Passing` constructor already reads `recordLength` and stops if the length overruns the packet. The Transponder and TimeOfDay cases then do their own checks, but only against the packet: `bytes.Length - index >= 4` and `bytes.Length - index >= 8`. They never look at `recordLength`. A record whose length says two bytes, followed by more records, passes the packet check. `BitConverter.ToString(bytes, index, 4)` then reads the two value bytes plus the type and length bytes of the next record. The time case does the same with `ToUInt64`. After that, `index += recordLength` moves on correctly, so the bad value shows no other symptom. The passing is raised with a transponder or time built partly from unrelated bytes.

Take one-byte lengths and a record body of 03 02 0A 1B 04 08 followed by eight time bytes. Today the Transponder case sees at least four bytes left in the packet and produces "0A-1B-04-08". That string is stored as the transponder, and the passing is reported under that invented number. With the check made against `recordLength`, the two-byte Transponder record is skipped and `Transponder` stays "". The following TimeOfDay record, with length 08, still parses as before. A normal record, 03 04 0A 1B 2C 3D, gives "0A-1B-2C-3D" before and after.

The cleanest fix is to test the record length itself: `recordLength >= 4` and `recordLength >= 8`. The loop has already ensured that `recordLength <= bytes.Length - index`, so the record check implies the packet check, and the old condition can simply be replaced. I considered clamping, that is, reading only `recordLength` bytes for a short transponder. But a half-length transponder is not a real code, and a truncated time value cannot be read as microseconds at all. Skipping matches how the loop already handles a bad length: keep whatever was read and drop the rest. Records longer than the fixed width keep their current behaviour, and only the first four or eight bytes are used.

The Channel case already reads exactly `recordLength` bytes, so it cannot overrun its record. Its `index < bytes.Length` guard still matters, because it keeps a zero-length channel at the packet's end away from `BitConverter.ToString`, so I leave it alone. The summary on the constructor describes only the length checks, so it needs a sentence saying that short fixed-width records are skipped. The only change a listener of passing events sees is that malformed packets now give an empty transponder or `Time.Zero`. Before, they gave borrowed bytes.

A test should feed a packet with a two-byte Transponder record followed by a valid TimeOfDay record and expect an empty transponder with the correct time. It should also feed a seven-byte TimeOfDay record followed by another record and expect `Time.Zero`. A regular four-byte transponder and eight-byte time should be checked to still decode unchanged.

@@ -212,7 +212,9 @@
 
   /// <summary>
   /// Records are type, length and value. A truncated length, or one that overruns the packet, stops
-  /// parsing and keeps whatever was read so far.
+  /// parsing and keeps whatever was read so far. A Transponder record shorter than four bytes or a
+  /// TimeOfDay record shorter than eight is skipped, so that field keeps its default instead of
+  /// borrowing bytes from the records behind it.
   /// </summary>
   public Passing(byte[] bytes, ref int index)
   {
@@ -249,14 +251,17 @@
           }
           break;
         case EnumPassing.Transponder:
-          if (bytes.Length - index >= 4)
+          // The record itself must hold the four bytes; recordLength is already bounded by the
+          // packet, so this also keeps the read inside the packet.
+          if (recordLength >= 4)
           {
             // Only the first four bytes are used, giving text such as "0A-1B-2C-3D".
             Transponder = BitConverter.ToString(bytes, index, 4);
           }
           break;
         case EnumPassing.TimeOfDay:
-          if (bytes.Length - index >= 8)
+          // A time record shorter than eight bytes is skipped and Time stays Time.Zero.
+          if (recordLength >= 8)
           {
             ulong intTimeData = BitConverter.ToUInt64(bytes, index);
             // The value counts microseconds since 1970 UTC (10 ticks each), so 1,000,000 is one
